A finished stroke does not match what the user drew. Pointer positions closer than the minimum distance are thrown away, so the line trails the hand and ends short of where it stopped. Clean-up judges angles only, so a long gentle bend can be flattened by any amount. The line also keeps showing the old points after clean-up and after the switch to unit positions. The line should follow the pointer, always show the stroke that will be stored, and clear when the stored points are cleared. Clean-up needs an optional distance limit, off unless configured. Taps stay single points.

The stroke passes through three stages here: points arrive through AddPoint or AddPoints, Simplify and ChangeToUnitPositions rework the working list, and FinalizeShape copies it into the model. Each stage loses a little of what the user drew, or shows something other than what it holds. I treat this as one problem, because the user sees one thing: a shape that differs from the stroke.

The first loss is in AddPoint. A point is kept only when the list is empty or the point is farther than MinDistance from the last kept one; otherwise nothing happens at all. While drawing, the visible end therefore sits up to MinDistance behind the pointer. When the hand stops, that last stretch is gone for good, because nothing remembers the rejected position.

With MinDistance at 0.1, take the inputs (0,0,0), (0.12,0,0) and (0.2,0,0). The third is 0.08 from the second, so it is rejected today and the stroke ends at 0.12. What I want is for the line to reach 0.2 straight away and for the stored stroke to end there too. If the middle point then goes as straight, ChangeToUnitPositions gets a centre of (0.1,0,0) and a scale of 0.2, where today it gets (0.06,0,0) and 0.12.

Lowering MinDistance would shrink the gap but never close it, and would fill the list with jitter. Instead I keep one loose tip beside the list: the latest rejected position, drawn as one extra vertex and replaced on every call. It joins the list only when Simplify, ChangeToUnitPositions or FinalizeShape runs. When a farther point is kept, the tip is dropped, so the kept points during drawing are exactly those of today. AddPoints drops it in the same way when it appends something.

A tap needs care. A hand that never leaves MinDistance of its start leaves one kept point today, and turning that into two points a hair apart would leave a tiny speck in the scene. So the tip only exists once two points are kept. A tip on the same spot as the last kept point is discarded as well, which avoids storing a duplicate vertex.

PointCount keeps counting the working list alone. A caller that uses it to decide whether a stroke is worth keeping gets the same answer while drawing; it can be one higher only after the tip has settled. I think that is the compatible reading, and its comment has to say so.

The second loss is in Simplify. It walks backwards and removes a middle point when the angle at it exceeds CleanUpAngle. The next point it compares against is the last one that survived, which may already be far away, and nothing measures how far the removed points lie from the segment that replaces them. On a slow bend every single check can pass while the total drift keeps growing with the size of the drawing.

A small case shows it. With CleanUpAngle at 160, take (0,0,0), (1,0.1,0), (2,0.4,0) and (3,0.9,0). The angle at the third point is about 170.1, so it goes; the angle at the second, now measured against the fourth, is about 163.9, so it goes too. A straight segment remains, and both removed points lie about 0.19 away from it.

I keep the angle test and add a second condition next to it, rather than swapping in a different simplification algorithm. CleanUpAngle is a tuned setting, and replacing the test would change every drawing for everyone. The new condition remembers the points dropped since the last surviving one and allows another removal only if all of them, the candidate included, stay within a configured distance of the new segment. With a limit of 0.15 in the example, the third point still goes, at about 0.09 from its segment, but the second stays.

The limit is a new field in Settings, and zero means no limit. Existing configuration that lacks the field should load it as zero, so clean-up removes exactly the points the angle test removes today until somebody sets a value. It is measured in the units of the points being simplified. XrDrawHandler calls Simplify and ChangeToUnitPositions on its active shape, probably in that order, so the limit means drawn distance there. If both ends of a segment coincide, as can happen on a closed loop, the distance has to be taken to that one point, without dividing by a zero length.

The third mismatch is the LineRenderer. Simplify changes the list and leaves the line alone, and the log even relies on that to report the original count. ChangeToUnitPositions goes further: it moves the points into unit space and changes the model's position and scale, while the line still holds the raw points. If the line is drawn in local space, which is probably so, it appears in the wrong place and size until the sampled redraw after FinalizeShape. Both should rewrite the line from the list. The log message can stay as it is if it runs just before that redraw.

The reverse case matters too. OnPointsChanged rebuilds the line from the model whenever its points change, even in the middle of a stroke, and the next AddPoint then writes only its own index on top of foreign vertices. I let it stand back while the working list holds points. After FinalizeShape the list is empty, so the sampled redraw works as before. In turn, rewriting the line from an empty list must do nothing, or Simplify on a shape without a stroke would wipe the stored line. This also means that appending an empty list to an idle shape no longer blanks it.

Clearing the model's points is one more hole. UniRx reports Clear as a reset, not as a series of removes, and only adds and removes are observed. Finalizing an empty stroke therefore leaves the old line on screen. Observing resets through the same sampling closes that. A normal finalize then redraws once for the reset and once for the adds, with identical content, which I accept for the simplicity. The comments that speak of remove events and of a single redraw have to be corrected. Since instances are pooled, Reinitialize must also forget any tip from the former stroke.

Tests should pin the two numeric examples, with the second run both at a limit of zero and at 0.15. They should check that a tap within MinDistance still stores one point, that the line's vertices equal the working points after Simplify and after ChangeToUnitPositions, and that a model change in mid-stroke leaves the line alone. A last one should clear the model's points on an idle shape, let a tick pass and expect an empty line.

@@ -1,6 +1,9 @@
 /*
- * Drives one pooled line shape drawn in 3D: points gathered while drawing go into a working list
- * and straight into the LineRenderer, and FinalizeShape copies them into the model. The model's
+ * Drives one pooled line shape drawn in 3D: points gathered while drawing go into a working list,
+ * followed by a loose tip that tracks the pointer between two kept points. While that list holds
+ * points the LineRenderer shows the list and the tip, otherwise it shows the model's points.
+ * Simplify, ChangeToUnitPositions and FinalizeShape first settle the tip into the list, and
+ * FinalizeShape copies the list into the model. The model's
  * position, rotation, scale, thickness and gradient are mirrored onto the transform and line
  * through subscriptions made in Reinitialize. The pool calls Reinitialize on spawn and OnDespawned
  * on release, so each reuse starts a new point list and drops the former model's subscriptions.
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Counts the working list, not the model's points, so it is zero after FinalizeShape.
+        /// The loose tip is not counted until Simplify, ChangeToUnitPositions or FinalizeShape
+        /// settles it into the list.
         /// </summary>
         public int PointCount
         {
@@ -152,57 +157,108 @@
 
         /// <summary>
         /// The first point is always kept, later ones only when farther than MinDistance from the
-        /// last kept point; with 0.1, (0.05,0,0) after (0,0,0) is dropped.
+        /// last kept point. A nearer point becomes the loose tip, so the line still reaches the
+        /// pointer; with 0.1, (0.2,0,0) after (0,0,0) and (0.12,0,0) is the tip. The tip needs two
+        /// kept points, so a tap that never leaves MinDistance of its start stays a single point.
         /// </summary>
         public void AddPoint(Vector3 point)
         {
+            int firstChanged = _points.Count;
+
             if (_points.Count == 0 || Vector3.Distance(point, _points[_points.Count - 1]) > _settings.MinDistance)
             {
                 _points.Add(point);
-                _lineRenderer.positionCount = _points.Count;
-                _lineRenderer.SetPosition(_points.Count - 1, point);
-            }
-        }
-
+                _tip = null;
+            }
+            else if (_points.Count > 1)
+            {
+                if (point == _points[_points.Count - 1])
+                {
+                    // Back on the last kept point: a tip here would only repeat that vertex.
+                    _tip = null;
+                }
+                else
+                {
+                    _tip = point;
+                }
+            }
+
+            RedrawStroke(firstChanged);
+        }
+
+        /// <summary>
+        /// Appends the points as they are, without a MinDistance check. They take the place of the
+        /// loose tip, just like a point kept by AddPoint.
+        /// </summary>
         public void AddPoints(List<Vector3> points)
         {
+            int firstChanged = _points.Count;
+
             _points.AddRange(points);
-            _lineRenderer.positionCount = _points.Count;
+            if (points.Count > 0)
+            {
+                _tip = null;
+            }
 
             // Writes only the appended tail: with 3 existing and 2 new points the count becomes 5
-            // and indices 3 and 4 are set. No MinDistance check applies here.
-            for (int i = _points.Count-points.Count; i < _points.Count; i++)
-            {
-                _lineRenderer.SetPosition(i, _points[i]);
-            }
-        }
-
-        /// <summary>
-        /// The clear and refill raise remove and add events, which redraw the line from the model
-        /// on the next sampled tick.
+            // and indices 3 and 4 are set.
+            RedrawStroke(firstChanged);
+        }
+
+        /// <summary>
+        /// The clear and refill raise reset and add events, which redraw the line from the model
+        /// on the next sampled tick. Until then the line keeps showing the finished stroke, which
+        /// has the same points.
         /// </summary>
         public void FinalizeShape()
         {
+            SettleTip();
+
             _model.Points.Clear();
             _model.Points.AddRange(_points);
             _points.Clear();
             SphereVisible = false;
         }
 
+        /// <summary>
+        /// Drops nearly straight middle points, judged by CleanUpAngle. With a MaxDeviation set, a
+        /// point is dropped only if it and all points already dropped up to the next kept one stay
+        /// within that distance of the segment that replaces them. Example: angle 160 and points
+        /// (0,0,0), (1,0.1,0), (2,0.4,0), (3,0.9,0) leave only the two ends without a limit; with
+        /// 0.15 the point (1,0.1,0) stays, since it is about 0.19 away from the straight segment.
+        /// </summary>
         public void Simplify()
         {
+            SettleTip();
+
+            _droppedRun.Clear();
+
             // Walks backwards so a removal never shifts neighbors still to be checked; the first
             // and last points are never removed.
             for (int i = _points.Count - 2; i > 0; i--)
             {
-                if (ShouldRemovePoint(_points[i - 1], _points[i], _points[i + 1]))
+                // Together with this candidate the run holds every point between _points[i - 1]
+                // and the next kept point, which is always _points[i + 1].
+                _droppedRun.Add(_points[i]);
+
+                if (ShouldRemovePoint(_points[i - 1], _points[i], _points[i + 1])
+                    && IsRunWithinDeviation(_points[i - 1], _points[i + 1]))
                 {
                     _points.RemoveAt(i);
                 }
-            }
-            // Simplify leaves the LineRenderer untouched, so its count still shows the length
+                else
+                {
+                    // This point stays and becomes the far end of the next run.
+                    _droppedRun.Clear();
+                }
+            }
+            _droppedRun.Clear();
+
+            // Logged before the redraw, while the LineRenderer's count still shows the length
             // before simplification.
             Log.Info("Shape simplified. Original count: {0} Current count: {1}", _lineRenderer.positionCount, _points.Count);
+
+            RedrawStroke(0);
         }
 
         private bool ShouldRemovePoint(Vector3 node1, Vector3 node2, Vector3 node3)
@@ -213,13 +269,92 @@
         }
 
         /// <summary>
+        /// True when every point of the dropped run lies within MaxDeviation of the segment from
+        /// start to end, or when no limit is set.
+        /// </summary>
+        private bool IsRunWithinDeviation(Vector3 start, Vector3 end)
+        {
+            if (_settings.MaxDeviation <= 0f)
+            {
+                return true;
+            }
+
+            float maxSqrDeviation = _settings.MaxDeviation * _settings.MaxDeviation;
+
+            for (int i = 0; i < _droppedRun.Count; i++)
+            {
+                if (SqrDistanceToSegment(_droppedRun[i], start, end) > maxSqrDeviation)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static float SqrDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+
+            // On a closed loop both ends can coincide; the distance is then taken to that point.
+            float t = 0f;
+            if (sqrLength > 0f)
+            {
+                t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / sqrLength);
+            }
+
+            return (start + segment * t - point).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Turns the loose tip into the last working point, so the stroke ends where the pointer
+        /// stopped. The line already shows the tip at that index and needs no redraw.
+        /// </summary>
+        private void SettleTip()
+        {
+            if (_tip.HasValue)
+            {
+                _points.Add(_tip.Value);
+                _tip = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working points from firstChanged on, and the tip after them, to the line.
+        /// Without working points the line belongs to the model and is left alone.
+        /// </summary>
+        private void RedrawStroke(int firstChanged)
+        {
+            if (_points.Count == 0)
+            {
+                return;
+            }
+
+            _lineRenderer.positionCount = _tip.HasValue ? _points.Count + 1 : _points.Count;
+
+            for (int i = firstChanged; i < _points.Count; i++)
+            {
+                _lineRenderer.SetPosition(i, _points[i]);
+            }
+
+            if (_tip.HasValue)
+            {
+                _lineRenderer.SetPosition(_points.Count, _tip.Value);
+            }
+        }
+
+        /// <summary>
         /// Recenters the working points on their mean and divides by twice the largest distance
         /// from it, so every point lies within 0.5 of the origin, and stores center and scale in
         /// the model. Example: (0,0,0) and (2,0,0) give center (1,0,0), scale 2 and points
-        /// (-0.5,0,0), (0.5,0,0). The LineRenderer is not updated.
+        /// (-0.5,0,0), (0.5,0,0). The line is rewritten with the unit points, so it matches the
+        /// new position and scale at once.
         /// </summary>
         public void ChangeToUnitPositions()
         {
+            SettleTip();
+
             if (_points.Count == 0)
             {
                 return;
@@ -255,6 +390,8 @@
 
             _model.Position.Value = newCenter;
             _model.Scale.Value = new Vector3(newScale, newScale, newScale);
+
+            RedrawStroke(0);
         }
 
         #region Notification Handlers
@@ -285,11 +422,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole line from the model's points, replacing anything written by AddPoint
-        /// or AddPoints.
+        /// Rebuilds the whole line from the model's points. While a stroke is in progress the line
+        /// shows that stroke instead, until FinalizeShape empties the working list.
         /// </summary>
         void OnPointsChanged()
         {
+            if (_points.Count > 0)
+            {
+                return;
+            }
+
             _lineRenderer.positionCount = _model.Points.Count;
             for (int i = 0; i < _model.Points.Count; i++)
             {
@@ -306,6 +448,18 @@
 
         DrawShapeModel _model;
         List<Vector3> _points;
+
+        /// <summary>
+        /// Latest pointer position too close to the last kept point to be kept itself. Only set
+        /// while the working list holds at least two points.
+        /// </summary>
+        Vector3? _tip;
+
+        /// <summary>
+        /// Scratch list of Simplify: the points dropped since the last one that was kept.
+        /// </summary>
+        readonly List<Vector3> _droppedRun = new List<Vector3>();
+
         Renderer _sphereRenderer;
         LineRenderer _lineRenderer;
         Settings _settings;
@@ -325,6 +479,7 @@
             _sphereRenderer.enabled = false;
 
             _points = new List<Vector3>();
+            _tip = null;
 
             _model.Position.Subscribe(OnPositionChanged).AddTo(_spawnSubscriptions);
             _model.Rotation.Subscribe(OnRotationChanged).AddTo(_spawnSubscriptions);
@@ -332,23 +487,28 @@
             _model.LineThickness.Subscribe(OnLineThicknessChanged).AddTo(_spawnSubscriptions);
             _model.ColorGradient.Subscribe(OnColorGradientChanged).AddTo(_spawnSubscriptions);
             // Sample emits at most once per tick, so a burst of adds or removes, like the refill
-            // in FinalizeShape, causes one redraw.
+            // in FinalizeShape, causes one redraw per stream. Clearing the points is reported as a
+            // reset and not as removes, so it needs a stream of its own.
             _model.Points.ObserveAdd().Sample(_tickableManager.TickStream).Subscribe(_ => OnPointsChanged()).AddTo(_spawnSubscriptions);
             _model.Points.ObserveRemove().Sample(_tickableManager.TickStream).Subscribe(_ => OnPointsChanged()).AddTo(_spawnSubscriptions);
-
-            // Draws the points the model already holds, since the add and remove streams report
-            // only later changes.
+            _model.Points.ObserveReset().Sample(_tickableManager.TickStream).Subscribe(_ => OnPointsChanged()).AddTo(_spawnSubscriptions);
+
+            // Draws the points the model already holds, since the streams above report only later
+            // changes.
             OnPointsChanged();
         }
 
         /// <summary>
         /// MinDistance is in the units of the drawn points; CleanUpAngle is in degrees.
+        /// MaxDeviation is the farthest a point dropped by Simplify may lie from the simplified
+        /// line, in the units of the points at that time; zero or less means no limit.
         /// </summary>
         [Serializable]
         public class Settings
         {
             public float MinDistance;
             public float CleanUpAngle;
+            public float MaxDeviation;
         }
 
         public class Pool
